People who integrate against the reception program through COM browse its type library, where most of the contract has no help. The order Init, InitUi, Show, the meaning of the defaults and what a host must supply are written only in comments that never reach them. The eHealth connector and its events, the crypto controller, the shell and its event, the host interfaces, table messaging and the insurer limits watcher with its event should explain every member there, in Slovak like the existing texts. State the rule in the file header. Identities, signatures, member order and defaults must stay as they are.

These declarations serve two audiences, and only one of them is well informed. A .NET developer reads the XML comments. A COM integrator works from the exported type library, and XML comments do not travel there. What does travel is the Description attribute, which the type library export turns into a help string. The connector already relies on this: IsSuspended, IsSuspendedPerUser and ShallUseEHealth carry Slovak texts that tell a client how each value behaves.

The coverage is patchy, though. Right beside those three, IsAuthenticated, IsClientCreated, HasHealthProInfo and ShallUseEHealthAndNotSuspended have nothing. None of the IAxShell members has a text either, and neither do the host interfaces, which the caller has to implement. The people who most need the contract therefore get bare names and types.

The shell is where this hurts most. Its comment says that after DeinitUi another InitUi is needed, and that knowledge stays on the .NET side. I know that Shell implements HideMainActionCenter by calling straight through UiProxy, so a client that calls it before InitUi probably ends in a null reference error. Nothing in the type library hints at the reason.

The way I want to solve this is to extend the mechanism that is already here: a Description on every member of the interfaces a client calls, sinks or implements, and a short one on several of the interfaces themselves. System.ComponentModel is already used by the file for exactly this attribute, so no new dependency comes in. The alternative of adding members that report readiness, say a flag for whether InitUi has run, would be far more invasive. Every implementer would have to change, and the layout that registered clients bind to would move.

That layout is the main constraint. IAxEHealthConnector has no InterfaceType and so gets the default dual interface, which makes member order part of the binary contract. I keep every member in its present position with its present signature, and I leave the Guid and DispId values alone. An attribute is metadata, so an existing early-bound client should see no difference until somebody opens a regenerated type library. It would be tempting to group the connector's show methods together while I am there, but that would renumber slots, so I leave the order as it is.

Take IAxShell.InitUi as a concrete input. Asking reflection for its DescriptionAttribute gives null today, and an object browser has no help string to show. With the new text the same lookup returns two sentences: the first says that the method attaches the user interface to the main form, the second that it must be called after Init and before the Show and Hide methods. For IsSuspended the lookup returns the same Slovak text before and after, because I do not touch the existing descriptions.

ShowNewAppointment is the second useful case. A client that omits the trailing arguments gets DoplnkoveOrdinacneHodiny for the interval type, False for the notification and 0 for the owner window, and that remains so. What is missing is any explanation that the value 2 is what omission means, or that refExtId is passed by reference and may come back changed. The new text states all of this, one sentence per line, so that it reads well in a browser pane.

For texts of more than one sentence I join literals with a plus sign over several lines and keep the newline escapes the existing texts use. Constant string concatenation is allowed in attribute arguments, so the compiler folds it into one value. Single sentences stay on one line in the current style. I could have used one very long literal each time, but the longer ones on the shell would be hard to review.

The enums deserve a decision of their own. I considered describing their values directly, yet enum descriptions are often read at run time to produce labels, and a converter somewhere in the program might start showing different captions. I would rather put the meaning where the enum is used. SecurityType says Vpn (0) or Ssl (1), SetLinkedDbPath says MySql (1) or Sqlite (2), and TryInitializeHealthProInformations says that Ok (5) means success and that otherwise the error text is in outErrorMessage.

The host interfaces need a slightly different tone, since the reader implements them. IAxEHealthHost, IAxMainFormHost and IAxWinRecHost each say that the calling application implements them and which method receives them. On IAxEHealthHost I also note that IsSuspendedPerUser should be persisted, preferably centrally, which follows from the connector's own text for the property of that name. InstallationId has only a getter, so I say that the connector just reads it.

Events need one more piece of information. RequestCompleted and PatientInfoOnCardChanged deliver an EventWrapper, and as long as its IsHandled flag is false the event is raised again. A client that ignores the flag sees what looks like a duplicate event, so both texts tell it to set the flag. For ActionTriggered I state the condition from its documentation, launch arguments containing the host target, with the quotes escaped in the literal. FillInsurersSettings and InsurersSettingsChanged refer to the same pair of values, and the text of the first points to the second.

Some wording rests on names and signatures rather than on implementations: the Choose methods, HasValidNcziCertificates and the limits watcher's properties are the clearest examples. I keep those texts short and close to what the member name promises, and someone who knows the connector should check the Slovak phrasing. Where I am sure of a rule I state it, and where I only infer one I avoid details such as date formats, because a wrong help string is worse than a missing one.

The existing XML comments stay, since they remain accurate and serve .NET readers. That does leave two places for some rules, so the header gains a short paragraph saying that anything a COM client or host author must know also belongs in a Description, in Slovak, and that doing so moves neither order nor DispIds. Without that rule the next member would probably arrive with a comment only, and the gap would open again.

A test can pin this down by reflection. For each interface in scope it walks the methods that are not property accessors and the properties, and asserts that each has a non-empty Description. A second check should compare the declared member order, Guid and DispId values with a recorded list, so that future documentation work cannot shift the contract unnoticed. It is also worth exporting the type library once and confirming that the Slovak diacritics and line breaks survive, since I expect they do as for the texts already there, but that still has to be checked.

@@ -8,6 +8,11 @@
  * dispatch-only interfaces, whose fixed DispIds let late-bound clients bind handlers by number.
  * Each interface and event interface has a fixed Guid, so registered clients keep resolving the
  * same type identity.
+ *
+ * XML comments never leave the .NET side. Whatever a COM client or a host author has to know goes
+ * into a Description attribute as well, in Slovak, because the type library export publishes
+ * those texts as help strings. A Description is metadata only: it changes neither the order of
+ * the members nor their DispIds.
  */
 using System;
 using System.Collections;
@@ -33,9 +38,15 @@
 		/// members breaks existing sinks.
 		/// </summary>
 		[DispId( 1 )]
+		[Description(
+			"Vyvolá sa po dokončení požiadavky na služby eZdravia.\n" +
+			"Po spracovaní treba nastaviť aEventWrapper.IsHandled na True, inak sa udalosť vyvolá znova." )]
 		void RequestCompleted( EventWrapper aEventWrapper );
 
 		[DispId( 2 )]
+		[Description(
+			"Vyvolá sa pri zmene údajov o pacientovi na karte.\n" +
+			"Po spracovaní treba nastaviť aEventWrapper.IsHandled na True, inak sa udalosť vyvolá znova." )]
 		void PatientInfoOnCardChanged( EventWrapper aEventWrapper );
 	}
 
@@ -45,24 +56,54 @@
 	/// </summary>
 	[ComVisible( true )]
 	[Guid( "A78A1687-A86D-4B57-B2D1-F39B6482A865" )]
+	[Description(
+		"Konektor na služby eZdravia.\n" +
+		"Pred použitím treba zavolať metódu Init.\n" +
+		"Či sa služby dajú práve používať, zistí metóda CanUseEHealth." )]
 	public interface IAxEHealthConnector
 	{
+		[Description(
+			"Akčné centrum eZdravia.\n" +
+			"Zobrazuje sa metódou ShowActionCenter a skrýva metódou HideActionCenter." )]
 		ActionCenter ActionCenter { get; }
+
+		[Description( "Sprístupňuje identifikátor zdravotníckeho pracovníka, podpisovanie XML dokumentov a potvrdenie prítomnosti pacienta." )]
 		IAxEHealthCryptoController CryptoController { get; }
 
 		[Description( "True, ak JRÚZ ID na karte ePZP je rovnaký ako JRÚZ ID prihláseného pracovníka." )]
 		bool DoZPrJruzCodesMatch { get; }
+
+		[Description(
+			"True, ak sú nastavené údaje prihláseného lekára.\n" +
+			"Súvisiace: metódy InitializeHealthProInfo a TryInitializeHealthProInformations." )]
 		bool HasHealthProInfo { get; }
+
+		[Description(
+			"True, ak je používateľ prihlásený PIN-om.\n" +
+			"Je to jedna z podmienok metódy CanUseEHealth." )]
 		bool IsAuthenticated { get; }
+
+		[Description( "True, ak je vytvorený EH klient." )]
 		bool IsClientCreated { get; }
+
+		[Description( "True, ak je karta ePZP pripravená na použitie." )]
 		bool IsHealthProCardReady { get; }
+
 		[Description("Neukladá sa do žiadnych nastavení, je to len prevádzkový stav, ktorý sa zmení po reštarte programu.")]
 		bool IsSuspended { get; set; }
 		[Description( "Ukladá sa do nastavení (najlepšie nejakých centrálnych), na čo potrebuje IAxEHealthHost." )]
 		bool IsSuspendedPerUser { get; set; }
 		[Description( "Obdoba pôvodného IsEHealthOn.\nČi má program používať/volať služby eZdravia." )]
 		bool ShallUseEHealth { get; set; }
+
+		[Description(
+			"True, ak je ShallUseEHealth zapnuté a používanie služieb nie je suspendnuté.\n" +
+			"Prihlásenie PIN-om overuje až metóda CanUseEHealth." )]
 		bool ShallUseEHealthAndNotSuspended { get; }
+
+		[Description(
+			"Spôsob zabezpečenia spojenia: Vpn (0) alebo Ssl (1).\n" +
+			"Rovnomennú vlastnosť má aj IAxEHealthHost." )]
 		SecurityType SecurityType { get; set; }
 		
 		[Description( "Obdoba pôvodného IsEHealthWsAvailable.\nČi sa dajú používať služby eZdravia, t.j. či sú zapnuté, nesuspendnuté a či je už ajpoužívateľ prihlásený PIN-om (IsAuthenticated == true).\nAk je vložená karta, nie je suspend a je v stave MissingOrInvalidSamlToken, tak vyvolá zadanie PIN-u." )]
@@ -74,8 +115,15 @@
 		/// ShallUseEHealth, IsSuspendedPerUser and SecurityType have the same names and types as
 		/// properties on this interface.
 		/// </summary>
+		[Description(
+			"Inicializuje konektor.\n" +
+			"Potrebuje inštanciu Shell a hostiteľa IAxEHealthHost, ktorého implementuje volajúca aplikácia." )]
 		void Init( Shell shell, IAxEHealthHost eHealthHost );
+
+		[Description( "True, ak sú k dispozícii platné certifikáty pre služby eZdravia." )]
 		bool HasValidNcziCertificates();
+
+		[Description( "Skryje akčné centrum eZdravia." )]
 		void HideActionCenter();
 
 		[Description( "Nastavenie práve prihláseného lekára.\nAk sa z nejakého dôvodu nepodarí automatické nastavenie po prihlásení do programu, dá sa vyvolať touto metódou." )]
@@ -89,11 +137,17 @@
 		
 		[Description( "Vypýta cez webové služby eZdravia JRÚZ ID pre zadaný ZPr A-kód." )]
 		string QueryZPrJruzId( string aHealthProCode );
+
+		[Description( "Uloží dosiaľ neznáme JRÚZ ID pre zadaný OÚPZS P-kód." )]
 		void SaveUnknownOupzsJruzId( string aJruzId, string aDepartmentCode, string aName );
+
+		[Description( "Uloží dosiaľ neznáme JRÚZ ID pre zadaný ZPr A-kód." )]
 		void SaveUnknownZPrJruzId( string aJruzId, string aHealthProCode, string aName );
 		
 		[Description( "Upovedomí EH klienta, že request s daným MessageGuid je spracovaný klientskou aplikáciou, čo spôsobí, že EH klient odstráni tento request zo svojej tabuľky všetkých request-ov.\nSúvisiace: metóda RaiseUnhandledEventsAsync() [.NET only]: EH klient vyvolá event Completed pre všetky request-y v databáze v stave Responded." )]
 		bool SetRequestHandled( string aMessageGuid );
+
+		[Description( "Zobrazí akčné centrum eZdravia." )]
 		void ShowActionCenter();
 		
 		[Description( "Zapne/vypne používanie služieb (komunikuje s používateľom)." )]
@@ -103,13 +157,26 @@
 		/// Reports the outcome as a JruzCodesState value and returns the error text through an out
 		/// parameter, which COM callers receive as an output argument.
 		/// </summary>
+		[Description(
+			"Nastaví údaje prihláseného lekára a výsledok vráti ako JruzCodesState.\n" +
+			"Ok (5) znamená úspech, pri ostatných hodnotách je text chyby v outErrorMessage." )]
 		JruzCodesState TryInitializeHealthProInformations( string aHealthProCode, string aDepartmentCode, out string outErrorMessage );
 		
+		[Description( "JRÚZ ID prihláseného pracovníka." )]
 		string ZPrJruzId { get; }
+
+		[Description(
+			"JRÚZ ID na karte ePZP.\n" +
+			"Či sa zhoduje s JRÚZ ID prihláseného pracovníka, vracia DoZPrJruzCodesMatch." )]
 		string ZPrJruzIdOnCard { get; }
 
+		[Description( "Vyvolá výber alergénu a vráti vybranú položku číselníka." )]
 		JruzCsEntry ChooseAlergen();
+
+		[Description( "Vyvolá výber ATC a vráti vybranú položku číselníka." )]
 		JruzCsEntry ChooseAtc();
+
+		[Description( "Vyvolá výber zdravotníckej pomôcky a vráti vybranú položku číselníka." )]
 		JruzCsEntry ChooseMedicalHelper();
 
 		/// <summary>
@@ -118,6 +185,12 @@
 		/// handle with a default of 0. refExtId is passed by reference so the method can hand a
 		/// value back in it.
 		/// </summary>
+		[Description(
+			"Zobrazí okno na zápis nového objednania pacienta.\n" +
+			"refExtId sa odovzdáva odkazom, metóda v ňom môže vrátiť hodnotu.\n" +
+			"aIntervalType je predvolene DoplnkoveOrdinacneHodiny (2).\n" +
+			"aShellSendNotification je predvolene False.\n" +
+			"aOwnerHwnd je handle vlastníckeho okna, predvolene 0." )]
 		bool ShowNewAppointment(
 			int aObjednanieId,
 			string aDateTime,
@@ -133,17 +206,26 @@
 			bool aShellSendNotification = false,
 			int aOwnerHwnd = 0 );
 
+		[Description(
+			"Zobrazí okno na zmenu existujúceho objednania.\n" +
+			"aExtId zodpovedá parametru refExtId metódy ShowNewAppointment.\n" +
+			"aOwnerHwnd je handle vlastníckeho okna, predvolene 0." )]
 		bool ShowChangeAppointment(
 			int aObjednanieId,
 			string aDateTime,
 			string aExtId,
 			int aOwnerHwnd = 0 );
 
+		[Description(
+			"Zobrazí okno na ukončenie existujúceho objednania.\n" +
+			"aExtId zodpovedá parametru refExtId metódy ShowNewAppointment.\n" +
+			"aOwnerHwnd je handle vlastníckeho okna, predvolene 0." )]
 		bool ShowCloseAppointment(
 			int aObjednanieId,
 			string aExtId,
 			int aOwnerHwnd = 0 );
 
+		[Description( "Zobrazí registráciu objednávania." )]
 		void ShowAppointmentsRegistration();
 	}
 
@@ -154,11 +236,29 @@
 	/// </summary>
 	[ComVisible( true )]
 	[Guid( "D67DD8D8-BB2E-4532-8960-9F76FC4C1C84" )]
+	[Description(
+		"Nastavenia eZdravia, ktoré poskytuje volajúca aplikácia.\n" +
+		"Implementuje ho volajúca aplikácia a odovzdá ho metóde IAxEHealthConnector.Init." )]
 	public interface IAxEHealthHost
 	{
+		[Description(
+			"Či má program používať služby eZdravia.\n" +
+			"Zodpovedá vlastnosti IAxEHealthConnector.ShallUseEHealth." )]
 		bool ShallUseEHealth { get; set; }
+
+		[Description(
+			"Či je používanie služieb eZdravia suspendnuté pre používateľa.\n" +
+			"Hostiteľ má hodnotu uložiť do nastavení, najlepšie centrálnych." )]
 		bool IsSuspendedPerUser { get; set; }
+
+		[Description(
+			"Identifikátor inštalácie programu.\n" +
+			"Konektor ho iba číta." )]
 		string InstallationId { get; }
+
+		[Description(
+			"Spôsob zabezpečenia spojenia: Vpn (0) alebo Ssl (1).\n" +
+			"Ak ho hostiteľ nenastaví, platí Vpn." )]
 		SecurityType SecurityType { get; set; }
 	}
 
@@ -167,12 +267,19 @@
 	[Guid( "C87E15B9-4735-48E8-80F1-8BF27714A203" )]
 	public interface IAxEHealthCryptoController
 	{
+		[Description( "Vráti identifikátor zdravotníckeho pracovníka." )]
 		string GetHealthProfessionalIdentifier();
+
+		[Description( "Podpíše zadaný XML dokument v mene zdravotníckeho pracovníka a vráti ho podpísaný." )]
 		string SignXmlDocumentByHealthProfessional( string aXmlToBeSigned );
+
 		/// <summary>
 		/// aAskForPin defaults to true, so callers that omit the argument get the PIN-asking
 		/// variant.
 		/// </summary>
+		[Description(
+			"Vráti potvrdenie prítomnosti pacienta.\n" +
+			"aAskForPin je predvolene True, t.j. bez zadania argumentu sa pýta PIN." )]
 		string GetPatientPresenceConfirmation( bool aAskForPin = true );
 	}
 
@@ -184,11 +291,25 @@
 	/// </summary>
 	[ComVisible( true )]
 	[Guid( "184DE098-F8A3-4B79-92EC-3B282F279668" )]
+	[Description(
+		"Hlavný formulár volajúcej aplikácie.\n" +
+		"Implementuje ho volajúca aplikácia a odovzdá ho metóde IAxShell.InitUi." )]
 	public interface IAxMainFormHost
 	{
+		[Description(
+			"Či sú rozbalené hlavné rýchle akcie.\n" +
+			"Hostiteľ hodnotu uchováva vo svojich nastaveniach." )]
 		bool AreMainQuickActionsExpandedIniValue { get; set; }
+
+		[Description( "Plocha formulára pre spodnú lištu." )]
 		WpfArea BottomBarWpfArea { get; }
+
+		[Description(
+			"Plocha formulára pre sledovanie limitov poisťovní.\n" +
+			"Metóda IAxShell.InitUi ju odovzdá objektu InsurerLimitsWatcher." )]
 		WpfArea InsurerLimitsWatcherWpfArea { get; }
+
+		[Description( "Handle okna hlavného formulára ako celé číslo." )]
 		int Hwnd { get; }
 	}
 
@@ -243,31 +364,83 @@
 	/// </summary>
 	[ComVisible( true )]
 	[Guid( "71270D61-ED85-4C11-992B-84466EB2EBA7" )]
+	[Description(
+		"Vstupný bod programu pre COM klientov.\n" +
+		"Poradie volaní: Init, potom InitUi, až potom metódy Show a Hide.\n" +
+		"Po DeinitUi treba pred metódami Show a Hide znova zavolať InitUi." )]
 	public interface IAxShell
 	{
+		[Description(
+			"Inicializuje shell.\n" +
+			"Musí sa zavolať pred ostatnými metódami.\n" +
+			"Hostiteľ IAxWinRecHost dodáva cesty a nastavenia webových služieb." )]
 		void Init( IAxWinRecHost aWinRecHost );
+
+		[Description(
+			"Ukončí činnosť shellu.\n" +
+			"Je to protipól metódy Init." )]
 		void Deinit();
+
 		/// <summary>
 		/// The DbDialect value is cast numerically to the base class's connection type, so the two
 		/// enums must keep matching numbers.
 		/// </summary>
+		[Description(
+			"Nastaví cestu k pripojenej databáze a jej typ.\n" +
+			"aSharedDbDialect je MySql (1) alebo Sqlite (2)." )]
 		void SetLinkedDbPath( string aLinkedDbPath, DbDialect aSharedDbDialect );
+
+		[Description( "Prepne na pracovný profil so zadaným Id." )]
 		void ChangeWorkingProfile( int aNewId );
+
 		/// <summary>
 		/// The role is resolved by aRoleType in Shell.LoginAsync.
 		/// </summary>
+		[Description(
+			"Prihlási používateľa v zadanej role a pracovnom profile.\n" +
+			"Rola sa vyhľadá podľa aRoleType.\n" +
+			"Tituly aTitleBefore a aTitleAfter sú nepovinné." )]
 		void Login( int aUserId, int aRoleId, Model.RoleType aRoleType, int aWorkingProfileId, string aTitleBefore = null, string aTitleAfter = null );
 
+		[Description( "Akčné centrum programu." )]
 		ActionCenter ActionCenter { get; }
+
+		[Description( "Či sa smie zobrazovať okno s upozorneniami." )]
 		bool IsToastsWindowAllowed { get; set; }
+
+		[Description(
+			"Zobrazí hlavné akčné centrum.\n" +
+			"Vyžaduje predchádzajúce volanie InitUi." )]
 		void ShowMainActionCenter();
+
+		[Description(
+			"Skryje hlavné akčné centrum.\n" +
+			"Vyžaduje predchádzajúce volanie InitUi." )]
 		void HideMainActionCenter();
+
+		[Description(
+			"Zobrazí informácie o účte používateľa.\n" +
+			"Vyžaduje predchádzajúce volanie InitUi." )]
 		void ShowUserAccountInfo();
+
+		[Description(
+			"Skryje informácie o účte používateľa.\n" +
+			"Vyžaduje predchádzajúce volanie InitUi." )]
 		void HideUserAccountInfo();
 		
+		[Description(
+			"Sledovanie limitov poisťovní.\n" +
+			"Vytvára ho metóda InitUi." )]
 		InsurerLimitsWatcher InsurerLimitsWatcher { get; }
 
+		[Description(
+			"Pripojí používateľské rozhranie k hlavnému formuláru.\n" +
+			"Musí sa zavolať po Init a pred metódami Show a Hide." )]
 		void InitUi( IAxMainFormHost aMainFormHost );
+
+		[Description(
+			"Odpojí používateľské rozhranie.\n" +
+			"Pred ďalším volaním metód Show a Hide treba znova zavolať InitUi." )]
 		void DeinitUi();
 	}
 
@@ -281,6 +454,9 @@
 	public interface IAxShellEvents
 	{
 		[DispId( 1 )]
+		[Description(
+			"Vyvolá sa, keď argumenty spustenia akcie obsahujú \"&target=host\".\n" +
+			"Akciu má namiesto shellu obslúžiť volajúca aplikácia." )]
 		void ActionTriggered( string aSourceId, string aLaunchArgs );
 	}
 
@@ -290,15 +466,34 @@
 	/// </summary>
 	[ComVisible( true )]
 	[Guid( "F0F55D1A-B13A-4DD5-B715-10362533374E" )]
+	[Description(
+		"Cesty a nastavenia webových služieb, ktoré poskytuje volajúca aplikácia.\n" +
+		"Implementuje ho volajúca aplikácia a odovzdá ho metóde IAxShell.Init." )]
 	public interface IAxWinRecHost
 	{
+		[Description(
+			"Cesta k programu.\n" +
+			"Použije sa pri inicializácii v metóde IAxShell.Init." )]
 		string AppPath { get; }
+
+		[Description( "Cesta k pripojenej databáze." )]
 		string LinkedDbPath { get; }
+
+		[Description( "Cesta k lokálnej databáze." )]
 		string LocalDbPath { get; }
 
+		[Description(
+			"Či sa webové služby používajú interne.\n" +
+			"Príslušnú adresu určuje WsInternalUsageUrl." )]
 		bool WsInternalUsage { get; }
+
+		[Description( "Adresa webových služieb pre interné použitie." )]
 		string WsInternalUsageUrl { get; }
+
+		[Description( "Proxy pre volania webových služieb." )]
 		string WsProxy { get; }
+
+		[Description( "Či má program používať webové služby." )]
 		bool WsShallUse { get; }
 	}
 
@@ -308,10 +503,18 @@
 	/// </summary>
 	[ComVisible( true )]
 	[Guid( "660FAF43-2530-42FF-9D1F-7CA5500B1BAF" )]
+	[Description(
+		"Oznámenia o zmenách záznamov.\n" +
+		"Záznam určuje názov tabuľky a jeho Id." )]
 	public interface IAxTableMessaging
 	{
+		[Description( "Oznámi pridanie záznamu do tabuľky." )]
 		void ItemAdded( string tableName, int id );
+
+		[Description( "Oznámi zmenu záznamu v tabuľke." )]
 		void ItemUpdated( string tableName, int id );
+
+		[Description( "Oznámi vymazanie záznamu z tabuľky." )]
 		void ItemDeleted( string tableName, int id );
 	}
 
@@ -386,35 +589,53 @@
 	public interface IAxInsuranceLimitsWatcherEvents
 	{
 		[DispId( 1 )]
+		[Description(
+			"Vyvolá sa pri zmene nastavení poisťovní.\n" +
+			"Nastavenia všetkých poisťovní prichádzajú ako jeden reťazec." )]
 		void InsurersSettingsChanged( string aInsurersSettings, bool aShallShowNullCodeCount );
 	}
 
 	[ComVisible( true )]
 	[Guid( "AE0A0BAF-2A71-4A01-B225-5E91008D97CB" )]
+	[Description(
+		"Sledovanie limitov poisťovní.\n" +
+		"Zmeny nastavení oznamuje udalosť InsurersSettingsChanged." )]
 	public interface IAxInsuranceLimitsWatcher
 	{
+		[Description( "Či je sledovanie limitov poisťovní zapnuté." )]
 		bool IsEnabled { get; set; }
 
+		[Description( "Či je sledovanie limitov poisťovní viditeľné." )]
 		bool IsVisible { get; set; }
 
+		[Description( "Pripojovací reťazec k databáze." )]
 		string ConnectionString { get; set; }
 
+		[Description( "Aktuálny dátum pre sledovanie limitov." )]
 		DateTime CurrentDate { get; set; }
 
+		[Description( "Či je viditeľný panel nástrojov." )]
 		bool IsToolbarVisible { get; set; }
 
+		[Description( "Či sa má zobrazovať počet pre prázdny kód." )]
 		bool ShallShowNullCodeCount { get; set; }
 
 		/// <summary>
 		/// Returns both values through out parameters, matching the arguments of the
 		/// InsurersSettingsChanged event.
 		/// </summary>
+		[Description(
+			"Vráti nastavenia poisťovní cez výstupné parametre.\n" +
+			"Hodnoty zodpovedajú argumentom udalosti InsurersSettingsChanged." )]
 		void FillInsurersSettings( out string aInsurers, out bool aShallShowNullCodeCount );
 
+		[Description( "Obnoví zobrazené údaje." )]
 		void Refresh();
 
+		[Description( "Nastaví názov a mesačný limit poisťovne so zadaným kódom." )]
 		void SetInsurer( string aCode, string aName, int aMonthLimit );
 		
+		[Description( "Zobrazí údaje za zadaný rok a mesiac." )]
 		void ShowMonth( int aYear, int aMonth );
 	}
 
